A run's score vanishes as soon as the next run starts. The coin total is saved, but nothing remembers the best score, the most coins earned in one run, how many runs were played, or the score across all runs. The dead screen can't tell the player they beat their record.

Closing a run should keep these lifetime records across sessions and optionally show the best score on the dead screen and in the boat select. A marker should appear when the run just ended set a new best. There should be a way to wipe the records. Scenes that don't wire up the new displays must keep working unchanged.

GameManager already owns everything that happens when a run ends. UpdateDead runs once per death thanks to the isdead guard. It floors currentScore for the dead screen, multiplies currentCoins by coinMultiplier, adds that to totalCoins and writes the texts. totalCoins is the only value that outlives the run: its setter writes to PlayerPrefs, and its getter loads lazily using -1 as a "not read yet" sentinel. The score itself is only ever turned into a string and checked against 2000, and then dropped. Once RetryButton clears isdead and the next run resets currentScore, nothing remembers how good a previous run was. There is no basis for a "new best" message, a personal record, or any lifetime figure.

The right home for the records is this class, next to totalCoins, and the right moment to update them is inside the isdead guard in UpdateDead. Putting the update anywhere else, such as in RetryButton or in whatever script raises currentScore, would either miss runs or count them twice. UpdateDead already has the guarantee I need: repeated calls during one death do nothing after the first.

For storage I follow the totalCoins pattern exactly. Each record gets a private holder that starts at -1 and a public property. The getter reads PlayerPrefs on first use, and the setter saves immediately. I need four records: bestScore and lifetimeScore as floats via PlayerPrefs.GetFloat and SetFloat, and bestCoins and runsPlayed as ints. Scores and counts are never negative, so -1 stays a safe sentinel. For the floats I test holder < 0f rather than comparing a float for equality with -1. The keys "bestScore", "bestCoins", "runsPlayed" and "lifetimeScore" are new. The existing "totalCoins", "speedExtra" and other keys are untouched, so saved data from earlier sessions loads as before, and the new records start at 0 because that is the default for a missing key.

I load lazily rather than reading everything in Awake. Awake currently assigns through the setters, which writes each loaded value straight back to PlayerPrefs. I don't want to add four more such round trips, and the lazy getter already proves itself for totalCoins. averageScore is a read-only derived property: lifetimeScore divided by runsPlayed, or 0 when no run has been recorded. Storing the average itself would lose precision and need its own key.

Whether the last run set a record is transient state for the dead screen, so it becomes a plain [HideInInspector] bool, lastRunWasBest, next to coinMultiplier. It is not persisted. It keeps its value until the next UpdateDead or until the records are cleared.

The display side needs care because existing scenes must keep working. The example scene builds a GameManager in code and assigns deadScore, deadCoins, deadTotalCoins, coinsTotalText and the rest. It knows nothing about new fields. So deadBestScore, bestScoreText and newBestMarker are optional. Every use checks for null, and a scene that leaves them empty behaves exactly as today. Existing required references such as deadScore or submitButton are still used without checks, as they are now. Only the new optional ones are guarded.

Inside UpdateDead I compute the floored score and the multiplied coins once, into runScore and runCoins, and use them for the existing texts, the totalCoins update and the mission check. This is behaviour-preserving. deadScore.text was Mathf.Floor(currentScore).ToString() and is now runScore.ToString() with runScore equal to that floor. deadCoins.text keeps Mathf.Floor over the same product. totalCoins gets the same addend. The mission check compares the same floored value with 2000f. Right after the coin total is written, a private RecordRun(runScore, runCoins) updates the records. This runs before AchievementChecker.instance.Check(), so achievement code that later reads bestScore or runsPlayed sees the run just finished. That order seems the more useful one.

RecordRun increments runsPlayed and adds runScore to lifetimeScore. It sets lastRunWasBest to runScore > bestScore and raises bestScore when that is true. It raises bestCoins when runCoins exceeds it, toggles newBestMarker to match, and refreshes the displays through ShowRecords. The comparison is strict on purpose. A first run that scores 0 against a fresh best of 0 is not a new best, and tying a record doesn't flash the marker. Using the floored score for the record means the best matches what the dead screen showed rather than a hidden fraction.

For example, say the saved best is 1200, runsPlayed is 4, lifetimeScore is 3000 and bestCoins is 40. A run then ends with currentScore 1534.7, currentCoins 30 and coinMultiplier 2. Today UpdateDead shows 1534 and 60, adds 60 to totalCoins, and nothing else is saved. With the new lines it shows the same 1534 and 60 and adds the same 60. It also sets bestScore to 1534 and bestCoins to 60, runsPlayed to 5 and lifetimeScore to 4534. averageScore becomes 906.8, lastRunWasBest is true, and the marker, if assigned, is shown. A second call to UpdateDead before retrying hits the isdead guard and changes nothing, so runsPlayed stays 5.

In a second example, the next run ends at 800.2 with 10 coins at multiplier 1. The dead screen shows 800 and 10. bestScore stays 1534 and bestCoins stays 60. runsPlayed goes to 6, lifetimeScore to 5334 and averageScore to 889. lastRunWasBest is false and the marker is hidden.

ShowRecords writes the floored bestScore into deadBestScore and bestScoreText when they exist. Start calls it, so the boat select shows the saved best as soon as the scene loads. Start also hides newBestMarker, alongside the existing hiding of jumpBonus, so the marker never lingers from scene setup. Players also need a way to wipe their records, for a settings screen for example. A public ClearRecords sets all four records to zero through their setters so the zeros are saved, clears lastRunWasBest, hides the marker and refreshes the texts. It deliberately leaves totalCoins alone, because coins are currency, not a record.

Comments have to follow. The header now says the lifetime records are saved on every assignment and that UpdateDead updates them. The Start summary mentions the marker and the record texts. The UpdateDead summary keeps its 30-coins-at-multiplier-2 example and adds what it does to the records. A summary above the new properties explains the same -1 convention that totalCoins documents.

Tests should pin down four things. Calling UpdateDead twice increments runsPlayed by exactly one. A higher floored score raises bestScore and sets lastRunWasBest, while an equal or lower one leaves both unchanged. bestCoins uses the multiplied coins, 60 rather than 30 in the first example. averageScore is 0 with no runs and lifetimeScore / runsPlayed otherwise. A test that leaves deadBestScore, bestScoreText and newBestMarker null should see UpdateDead produce the same deadScore, deadCoins and totalCoins as before. That covers the existing assertions on currentScore, currentCoins and isdead, which don't touch any of this.

@@ -1,9 +1,10 @@
 /*
  * Holds central scene state behind a lazily found singleton: base and extra stats, score, coin
  * counts, and references to cameras, followers and dead-screen UI. The extra bonuses, input choice
- * and coin total are written to PlayerPrefs on every assignment. UpdateDead closes a run once,
- * banking that run's multiplied coins into the saved total. SearchPlayer re-targets the camera,
- * water and boost button shortly after it is called.
+ * and coin total are written to PlayerPrefs on every assignment, as are the lifetime run records
+ * (best score, most coins in one run, runs played and total score). UpdateDead closes a run once,
+ * banking that run's multiplied coins into the saved total and updating the records. SearchPlayer
+ * re-targets the camera, water and boost button shortly after it is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,6 +136,103 @@
             PlayerPrefs.SetInt("totalCoins", value);
         }
     }
+
+    /// <summary>
+    /// Lifetime run records. Like totalCoins, each is read from PlayerPrefs on first use (-1 marks
+    /// it as not yet read) and saved on every assignment. UpdateDead raises them once per run;
+    /// ClearRecords sets them all back to zero.
+    /// </summary>
+    private float bestScoreHolder = -1f;
+    [HideInInspector]
+    public float bestScore
+    {
+        get
+        {
+            if (bestScoreHolder < 0f)
+            {
+                bestScoreHolder = PlayerPrefs.GetFloat("bestScore");
+            }
+            return bestScoreHolder;
+        }
+        set
+        {
+            bestScoreHolder = value;
+            PlayerPrefs.SetFloat("bestScore", value);
+        }
+    }
+
+    private int bestCoinsHolder = -1;
+    [HideInInspector]
+    public int bestCoins
+    {
+        get
+        {
+            if (bestCoinsHolder == -1)
+            {
+                bestCoinsHolder = PlayerPrefs.GetInt("bestCoins");
+            }
+            return bestCoinsHolder;
+        }
+        set
+        {
+            bestCoinsHolder = value;
+            PlayerPrefs.SetInt("bestCoins", value);
+        }
+    }
+
+    private int runsPlayedHolder = -1;
+    [HideInInspector]
+    public int runsPlayed
+    {
+        get
+        {
+            if (runsPlayedHolder == -1)
+            {
+                runsPlayedHolder = PlayerPrefs.GetInt("runsPlayed");
+            }
+            return runsPlayedHolder;
+        }
+        set
+        {
+            runsPlayedHolder = value;
+            PlayerPrefs.SetInt("runsPlayed", value);
+        }
+    }
+
+    private float lifetimeScoreHolder = -1f;
+    [HideInInspector]
+    public float lifetimeScore
+    {
+        get
+        {
+            if (lifetimeScoreHolder < 0f)
+            {
+                lifetimeScoreHolder = PlayerPrefs.GetFloat("lifetimeScore");
+            }
+            return lifetimeScoreHolder;
+        }
+        set
+        {
+            lifetimeScoreHolder = value;
+            PlayerPrefs.SetFloat("lifetimeScore", value);
+        }
+    }
+
+    /// <summary>
+    /// Mean floored score over all recorded runs, or 0 before the first run is recorded.
+    /// </summary>
+    public float averageScore
+    {
+        get
+        {
+            if (runsPlayed > 0)
+            {
+                return lifetimeScore / runsPlayed;
+            }
+            return 0f;
+        }
+    }
+
     [HideInInspector]
     public int currentCoins;
     /// <summary>
@@ -142,6 +240,13 @@
     /// </summary>
     [HideInInspector]
     public int coinMultiplier = 1;
+
+    /// <summary>
+    /// True when the run closed by the last UpdateDead beat the saved best score. It keeps its
+    /// value until the next UpdateDead or ClearRecords.
+    /// </summary>
+    [HideInInspector]
+    public bool lastRunWasBest;
 
     [HideInInspector]
     public bool coinMagnet;
@@ -154,6 +259,14 @@
     public TextMesh deadTotalCoins;
     public GameObject submitButton;
     public TextMesh coinsTotalText;
+
+    /// <summary>
+    /// Optional record displays. Scenes that leave them unassigned keep working; Start,
+    /// UpdateDead and ClearRecords skip whatever is missing.
+    /// </summary>
+    public TextMesh deadBestScore;
+    public TextMesh bestScoreText;
+    public GameObject newBestMarker;
 
     [HideInInspector]
     public float playerPosZ;
@@ -181,8 +294,8 @@
     }
 
     /// <summary>
-    /// An empty control choice is only logged here. Game music starts, the jump bonus object is
-    /// hidden and the banner ad is shown.
+    /// An empty control choice is only logged here. Game music starts, the jump bonus object and
+    /// the new-best marker are hidden, the saved best score is shown and the banner ad is shown.
     /// </summary>
     void Start()
     {
@@ -192,28 +305,38 @@
         }
         SoundManager.instance.PlayMusic("GameMusic", true);
         jumpBonus.SetActive(false);
+        if (newBestMarker != null)
+        {
+            newBestMarker.SetActive(false);
+        }
+        ShowRecords();
         AdManager.ShowBanner();
     }
 
     /// <summary>
     /// The isdead guard makes repeated calls during one death bank the coins only once. For
-    /// example, 30 coins at multiplier 2 display as 60 and add 60 to the total. RetryButton clears
-    /// the flag when a new run starts.
+    /// example, 30 coins at multiplier 2 display as 60 and add 60 to the total. The same guard
+    /// records the run once: runsPlayed and lifetimeScore grow, and bestScore and bestCoins rise
+    /// when the floored score or the multiplied coins beat them. RetryButton clears the flag when
+    /// a new run starts.
     /// </summary>
     public void UpdateDead()
     {
         if (!isdead)
         {
-            deadScore.text = Mathf.Floor(currentScore).ToString();
-            deadCoins.text = Mathf.Floor(currentCoins * coinMultiplier).ToString();
-            totalCoins += currentCoins * coinMultiplier;
+            float runScore = Mathf.Floor(currentScore);
+            int runCoins = currentCoins * coinMultiplier;
+            deadScore.text = runScore.ToString();
+            deadCoins.text = Mathf.Floor(runCoins).ToString();
+            totalCoins += runCoins;
             coinsTotalText.text = totalCoins.ToString();
             deadTotalCoins.text = Mathf.Floor(totalCoins).ToString();
+            RecordRun(runScore, runCoins);
             submitButton.SetActive(true);
             AchievementChecker.instance.Check();
             Debug.Log("UpdateDead");
             // A floored score above 2000 reports a completed mission through the external binding.
-            if (Mathf.Floor(currentScore) > 2000f)
+            if (runScore > 2000f)
             {
                 GiftizBinding.missionComplete();
             }
@@ -232,6 +355,63 @@
         selectSwipe.SetLock();
     }
 
+    /// <summary>
+    /// Adds a closed run to the lifetime records. A score only counts as a new best when it is
+    /// strictly higher than the saved one, so a tie or a first run of 0 shows no marker.
+    /// </summary>
+    void RecordRun(float runScore, int runCoins)
+    {
+        runsPlayed += 1;
+        lifetimeScore += runScore;
+        lastRunWasBest = runScore > bestScore;
+        if (lastRunWasBest)
+        {
+            bestScore = runScore;
+        }
+        if (runCoins > bestCoins)
+        {
+            bestCoins = runCoins;
+        }
+        if (newBestMarker != null)
+        {
+            newBestMarker.SetActive(lastRunWasBest);
+        }
+        ShowRecords();
+    }
+
+    /// <summary>
+    /// Writes the floored best score into whichever record displays are assigned.
+    /// </summary>
+    void ShowRecords()
+    {
+        string best = Mathf.Floor(bestScore).ToString();
+        if (deadBestScore != null)
+        {
+            deadBestScore.text = best;
+        }
+        if (bestScoreText != null)
+        {
+            bestScoreText.text = best;
+        }
+    }
+
+    /// <summary>
+    /// Sets every lifetime record back to zero and saves it. The coin total is left as it is.
+    /// </summary>
+    public void ClearRecords()
+    {
+        bestScore = 0f;
+        bestCoins = 0;
+        runsPlayed = 0;
+        lifetimeScore = 0f;
+        lastRunWasBest = false;
+        if (newBestMarker != null)
+        {
+            newBestMarker.SetActive(false);
+        }
+        ShowRecords();
+    }
+
     public void SearchPlayer()
     {
         StartCoroutine(Search());
